A vector drawn with the debug helper appears as a plain line, so both ends look alike and you cannot tell in the Scene view which way it points. Drawn vectors should show their direction at the end they point to, readable from any viewing angle and in proportion to their length. Existing calls must keep working as they are, including for vertical and zero vectors.

DrawVector computes destPosition as startPos plus vectorToDraw and makes one Debug.DrawLine call between the two points. A segment has no orientation, so the sign of the vector is lost on screen. Starting at the origin, (0, 0, 5) gives a line from (0, 0, 0) to (0, 0, 5). Starting at (0, 0, 5), the vector (0, 0, -5) gives the same segment with its ends swapped, and the two pictures are identical. For a helper whose purpose is to show a vector, that is half of the information missing.

The natural remedy is an arrow head at destPosition, made from the same Debug.DrawLine calls so that it has the same colour and the same one-frame default lifetime as the shaft. Marking the start point instead would need a convention the reader has to know, while an arrow explains itself. Two strokes would be enough in a flat view, but in 3D they collapse into the shaft when seen edge-on. I therefore use four strokes in two perpendicular planes. The cost is five line calls per vector instead of one, which I accept for a debug aid.

The size of the head should follow the vector. A fixed size would swamp short vectors and vanish on long ones, so I take a fifth of the length for the head and a tenth for its half width. For (0, 0, 5) from the origin, the shaft stays as it is, the base of the head is centred on (0, 0, 4), and the strokes run from the tip to (0.5, 0, 4), (-0.5, 0, 4), (0, 0.5, 4) and (0, -0.5, 4). The reversed vector from (0, 0, 5) gets its head at the origin, so the two cases now differ.

The strokes need a sideways direction, which I get from a cross product with a reference axis. World up fails for a vertical vector, because the product is zero and the head would fold into the shaft. When the y part of the direction reaches 0.9 in absolute value, I switch to the right axis. For (0, 2, 0) from the origin, the base centre is then (0, 1.6, 0) and the strokes spread by 0.2 along x and z. A zero vector needs no branch: Unity's normalized returns zero for it, both sideways vectors are zero, and every stroke has no length, just as the shaft does today. Extremely short vectors are treated the same way by normalized, so their strokes merely lie along the shaft.

The parameters stay as they are, so callers only see the extra strokes. The comment at the top says that both methods are static, and it should now speak of the public ones and mention the head. Debug.DrawLine returns nothing to assert on, so the check is probably a visual one in the Scene view: a horizontal, a vertical, a reversed and a zero vector, the last without errors.

@@ -1,7 +1,7 @@
 /*
  * Debug helpers that draw a wire cube and a vector with Debug.DrawLine, which shows lines in the
- * Scene view for one frame by default. Both methods are static and need no instance of the
- * component.
+ * Scene view for one frame by default. DrawVector adds an arrow head where the vector ends. Both
+ * public methods are static and need no instance of the component.
  */
 using UnityEngine;
 
@@ -9,6 +9,10 @@
 {
     public class GismoDrawHelper : MonoBehaviour
     {
+        // Both are fractions of the vector's length, so the head scales with the vector.
+        private const float ArrowHeadLengthRatio = 0.2f;
+        private const float ArrowHeadHalfWidthRatio = 0.1f;
+
         public static void DrawLinedCube(Vector3 pos, float size, Color color)
         {
             // size is the full edge length; for size 2 at the origin, the corners sit at ±1 on
@@ -39,6 +43,27 @@
             // itself.
             var destPosition = startPos + vectorToDraw;
             Debug.DrawLine(startPos, destPosition, color);
+            DrawArrowHead(destPosition, vectorToDraw, color);
+        }
+
+        private static void DrawArrowHead(Vector3 tip, Vector3 vector, Color color)
+        {
+            // A zero vector normalizes to zero, so all four strokes then collapse into the tip.
+            Vector3 direction = vector.normalized;
+
+            // The cross product vanishes for parallel vectors, so a nearly vertical vector needs
+            // another reference axis than up.
+            Vector3 reference = Mathf.Abs(direction.y) < 0.9f ? Vector3.up : Vector3.right;
+            float halfWidth = vector.magnitude * ArrowHeadHalfWidthRatio;
+            Vector3 side = Vector3.Cross(direction, reference).normalized * halfWidth;
+            Vector3 otherSide = Vector3.Cross(direction, side);
+            Vector3 headBase = tip - vector * ArrowHeadLengthRatio;
+
+            // Two perpendicular pairs of strokes keep the head readable from any angle.
+            Debug.DrawLine(tip, headBase + side, color);
+            Debug.DrawLine(tip, headBase - side, color);
+            Debug.DrawLine(tip, headBase + otherSide, color);
+            Debug.DrawLine(tip, headBase - otherSide, color);
         }
     }
 }
